The announcement of a virtual channel with VirtuellerKanal_Hinzugefügt is assembled and sent twice: once when a channel is created over the network, and once when the interface search announces the remaining channels again. Both should share one path, so the message cannot drift apart between the two cases.

When a new virtual channel is registered, Netzwerk_VirtuellerKanalNeuErstellen builds a NetzwerkObjekt from an Authentifizierung made of this.Name and DatenbankPlugins[0].DatenbankVerbindungsName(), plus the command VirtuellerKanal_Hinzugefügt and the channel. It serializes that object with Serialisierung.ByteArray.AusObjektErzeugen and sends it through the overload without a target address. At the end of Netzwerk_SchnittstellenAuflisten, the nested foreach over uc_BaumStruktur1.ComputerListe repeats the same steps, the same command and the same authentication, this time reusing the method's netzwerkObjekt and byteArray locals. If the authentication, the command or the send overload ever changes for one of them, the other silently keeps the old form, and receivers would get two differently built announcements for the same event.

I want one private method that takes a VirtuellerKanal and performs exactly those steps, and both places call it. A more general helper that takes a command and a payload is tempting, since the pattern recurs in most sending methods here. But the replies to a single client use the requester's authentication and the addressed overload, so such a helper would either need more parameters or would only cover part of the cases. Limiting the helper to the "channel added" announcement keeps the change focused on the two places that really send the identical message.

Behaviour must stay identical. In Netzwerk_VirtuellerKanalNeuErstellen the call sits just before the existing return, so the method still ends after the first match. In Netzwerk_SchnittstellenAuflisten an exception from serializing or sending still propagates out of the loop into the surrounding catch, which reports it through FehlerBerichtErstattung and skips the remaining announcements, as it does today. The earlier SchnittstellenAuflisten request still uses the method's own locals, which stay declared. The comments about the authentication and the send overload move into the new method so they remain true.

For example, if the tree still lists one computer with two virtual channels after the clearing, the present loop sends two VirtuellerKanal_Hinzugefügt messages, and the new loop sends the same two, in the same order, with the same payloads. A test should pin down that the serialized bytes for a given channel are equal from both call sites.

@@ -83,16 +83,9 @@
                                 // _VirtuellerKanal_evh_BerechneterWertHatSichGeändert and stored
                                 // in the database.
                                 virtuellerKanal.evh_BerechneterWertHatSichGeändert += new EventHandler(_VirtuellerKanal_evh_BerechneterWertHatSichGeändert);
-                                // The authentication of outgoing messages uses the form's Name as
-                                // user name and the connection name of DatenbankPlugins[0]; the
-                                // same pattern recurs in the other sending methods.
-                                NetzwerkVerbindungShared.NetzwerkObjekt netzwerkObjekt = new NetzwerkVerbindungShared.NetzwerkObjekt(
-                                    new NetzwerkVerbindungShared.Authentifizierung(this.Name, DatenbankPlugins[0].DatenbankVerbindungsName()),
-                                    NetzwerkVerbindungShared.NetzwerkKommandos.VirtuellerKanal_Hinzugefügt, virtuellerKanal);
-                                Byte[] byteArray = Serialisierung.ByteArray.AusObjektErzeugen(netzwerkObjekt);
-                                // Sent with the overload that takes no target address, unlike the
-                                // replies to a single client further down.
-                                this.NetzwerkPlugins[0].ByteArrayÜberNetzwerkSenden(byteArray);
+                                // The announcement is built and sent the same way as when the
+                                // interface search announces the remaining channels again.
+                                VirtuellerKanalHinzugefügtSenden(virtuellerKanal);
                                 // Ends the whole method after the first match, leaving both loops
                                 // at once.
                                 return;
@@ -541,13 +534,7 @@
                     // message per channel.
                     foreach (KanalBeschreibung.KanalBeschreibung.Computer computer in uc_BaumStruktur1.ComputerListe)
 						foreach (KanalBeschreibung.KanalBeschreibung.VirtuellerKanal virtuellerKanal in computer.VirtuelleKanäle)
-                        {
-                            netzwerkObjekt = new NetzwerkVerbindungShared.NetzwerkObjekt(
-                                new NetzwerkVerbindungShared.Authentifizierung(this.Name, DatenbankPlugins[0].DatenbankVerbindungsName()),
-                                NetzwerkVerbindungShared.NetzwerkKommandos.VirtuellerKanal_Hinzugefügt, virtuellerKanal);
-                            byteArray = Serialisierung.ByteArray.AusObjektErzeugen(netzwerkObjekt);
-                            NetzwerkPlugins[0].ByteArrayÜberNetzwerkSenden(byteArray);
-                        }
+                            VirtuellerKanalHinzugefügtSenden(virtuellerKanal);
                 }
                 catch (Exception ex)
                 {
@@ -557,5 +544,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Announces one virtual channel to the other participants with the command
+        /// VirtuellerKanal_Hinzugefügt.
+        /// </summary>
+        private void VirtuellerKanalHinzugefügtSenden(KanalBeschreibung.KanalBeschreibung.VirtuellerKanal in_VirtuellerKanal)
+        {
+            // The authentication uses the form's Name as user name and the connection name of
+            // DatenbankPlugins[0], the same pattern as in the other sending methods.
+            NetzwerkVerbindungShared.NetzwerkObjekt netzwerkObjekt = new NetzwerkVerbindungShared.NetzwerkObjekt(
+                new NetzwerkVerbindungShared.Authentifizierung(this.Name, DatenbankPlugins[0].DatenbankVerbindungsName()),
+                NetzwerkVerbindungShared.NetzwerkKommandos.VirtuellerKanal_Hinzugefügt, in_VirtuellerKanal);
+            Byte[] byteArray = Serialisierung.ByteArray.AusObjektErzeugen(netzwerkObjekt);
+            // Sent with the overload that takes no target address, unlike the replies to a single
+            // client.
+            this.NetzwerkPlugins[0].ByteArrayÜberNetzwerkSenden(byteArray);
+        }
     }
 }
